When the main game scene loads, UI that should be hidden is on screen from the first frame. The pause panel with its Resume, Restart, Menu and Quit buttons shows while the game runs unpaused. All five build tooltips show at once, stacked on the canvas, though each should appear only while its button is hovered. The turret, resource and astronaut side panels show before anything is selected. These should start hidden, as the panels inside prefabs already do, and appear only through pausing, hovering or selecting.

The main scene builder decides, for every object it makes, whether that object starts active, and the one place that decision is made is the last parameter of Obj. It defaults to true. Obj's summary says the object is made inactive before any component is added when active is false. That matters, because anything added afterwards sees an inactive object from the start.

The prefab builders already use that parameter as intended. Tower passes false for its panel, Shield passes false for ShieldPanel, Enemy passes false for its Info object, and the GameOver panel is built with false. The scene-level UI in MainEport does not. The comment above the side panels says they are created active, "unlike the panels built inside prefabs". The comment above the pause panel says the pause panel is created active too. The tooltips go through the Text helper, which calls Obj without an active argument, so they are active as well.

That state makes no sense for a game that has just started. PauseMenuPanel holds Resume, Restart, Menu and Quit as children. Its natural state while the game runs unpaused is hidden, and Resume probably hides it again. Starting it visible shows a pause menu over a running game until the player pauses and resumes once.

The tips are worse. Each tip is a Text on the canvas holding a line such as "Solar: +2 Energy p/s". They are assigned to SolarTip through LaserTip on BuildingSelect. The comment in the loop says hovering the Mine button calls ShowMine and leaving calls HideMine. So the show and hide methods are clearly meant to toggle one tip at a time, probably by activating and deactivating the tip objects. With all five active at load, the first hover shows nothing new, and until every button has been left once, several tips overlap.

The three side panels are similar. ExtraScreenUI_player carries "Astronaut: right click the planet to walk there" and is also the player movement's localUI. That is the same role localUI plays on towers and enemies, where it starts hidden and is probably shown on selection. The turret and resource side panels hold range, fire rate, health and gain read-outs that only mean something once a building is selected. Showing them empty at load is the same mistake as the pause panel.

Here is a concrete example of what loading MainEport gives today. PauseMenuPanel, TurretSidePanel, ResourceSidePanel and PlayerSidePanel are all active. SolarTip, MineTip, TurretTip, ShieldTip and LaserTip are all active, and their five texts are visible together. After the fix, the same load leaves all nine of those objects inactive. Hovering the Solar button runs ShowSolar through Hover.enter, which should then bring up SolarTip alone. Leaving runs HideSolar. Pausing should bring up PauseMenuPanel with its four buttons.

I want the fix to pass false through Obj rather than build the objects active and call SetActive(false) afterwards. The Obj helper exists precisely so an object can be inactive before its components are added. Deactivating after the fact would let the Text components, and anything listening for activation, run their setup once on a visible object and then be switched off. It would also split the decision about start state across two places. For the panels this is simply a matter of passing false as the last argument to Obj, the way GameOver and the prefab panels already do.

The tips need one more thing, because they are built through Text, which has no way to pass the flag on. I'll give Text an optional trailing active parameter that defaults to true and forward it to Obj. Every existing Text call keeps its behaviour, since none of them passes a fourth argument. That includes the economy and wave read-outs, the panel read-outs and the GameOver text. Only the tip call passes false. I considered building the tips with Obj directly and adding the Text by hand. That would duplicate the helper's body for one call site, and extending Text keeps the loop reading the same as before.

Another option the code suggests is to leave the scene as it is and have BuildingSelect or PauseMenu hide their own objects on start. That would put the fix outside this file and in classes whose start-up logic I would have to change. This file's stated job is to describe what the scenes hold. The start state of their objects belongs here, next to the prefab panels that already get it right.

Children need some thought. The buttons under PauseMenuPanel and the texts and health image under the side panels keep their own active flag set to true. They become hidden only through their parent, so once the panel is activated they appear with it and nothing else has to change for them. The Music button and the Energy, Metal, PlanetHealth and Wave texts sit directly on the canvas and stay active. The build buttons also stay active. Only the tips and panels hidden here start inactive. Hover objects and Tooltip components on the build buttons are untouched.

One edge case is that any component on these panels whose setup depends on activation will now run that setup later, when the panel is first shown. Only plain Text and Image components and Buttons sit on them, and the panels themselves carry no scripts here. The managers that hold references to them, such as BuildingSelect, PauseMenu and PlayerMovement, live on GameMaster and Player, which stay active. Their references are plain object fields, so they keep working on inactive objects.

The comments need fixing, because two of them now say the opposite of what happens. The side-panel comment will say the panels start inactive, like the prefab panels, and appear for a selection. The pause comment will say the panel starts inactive because the game starts unpaused, with the buttons as its children. The tip line gets a short comment saying a tip appears only while its button is hovered. The Text helper has no comment to mend.

A test should load MainEport and check that PauseMenuPanel, the three side panels and the five tips are inactive. It should also check that Energy, Wave, the build buttons and Music are still active. It should then drive a hover on Solar and check that SolarTip alone becomes active, and a leave that hides it again. Finally it should check that pausing activates PauseMenuPanel and Resume deactivates it. The hover step can go through the host's existing hover and leave commands, which already reach the Hover component by button name.

@@ -155,14 +155,15 @@
         spawner.waveText = Text("Wave", canvas);
 
         buildingSelect.selectionManager = selection;
-        // The side panels are created active, unlike the panels built inside prefabs.
-        buildingSelect.ExtraScreenUI_turret = Obj("TurretSidePanel", canvas, default, null, Host.UILayer);
+        // The side panels start inactive, like the panels built inside prefabs, and appear only
+        // for a selection. Their children stay active, so they show whenever their panel does.
+        buildingSelect.ExtraScreenUI_turret = Obj("TurretSidePanel", canvas, default, null, Host.UILayer, false);
         buildingSelect.rangeText = Text("Range", buildingSelect.ExtraScreenUI_turret.transform);
         buildingSelect.rateText = Text("FireRate", buildingSelect.ExtraScreenUI_turret.transform);
         buildingSelect.healthBar = Image("TurretHealth", buildingSelect.ExtraScreenUI_turret.transform);
-        buildingSelect.ExtraScreenUI_resource = Obj("ResourceSidePanel", canvas, default, null, Host.UILayer);
+        buildingSelect.ExtraScreenUI_resource = Obj("ResourceSidePanel", canvas, default, null, Host.UILayer, false);
         buildingSelect.gainText = Text("Gain", buildingSelect.ExtraScreenUI_resource.transform);
-        buildingSelect.ExtraScreenUI_player = Obj("PlayerSidePanel", canvas, default, null, Host.UILayer);
+        buildingSelect.ExtraScreenUI_player = Obj("PlayerSidePanel", canvas, default, null, Host.UILayer, false);
         Text("PlayerText", buildingSelect.ExtraScreenUI_player.transform, "Astronaut: right click the planet to walk there");
         movement.localUI = buildingSelect.ExtraScreenUI_player;
         // Index i here belongs to buildings[i], so hovering the Mine button calls ShowMine and
@@ -181,7 +182,8 @@
             Hover hover = button.gameObject.AddComponent<Hover>();
             hover.enter = show[i];
             hover.exit = hide[i];
-            tipObjects[i] = Text(buildings[i] + "Tip", canvas, tips[i]).gameObject;
+            // A tip starts inactive and appears only while its button is hovered.
+            tipObjects[i] = Text(buildings[i] + "Tip", canvas, tips[i], false).gameObject;
         }
         buildingSelect.SolarTip = tipObjects[0];
         buildingSelect.MineTip = tipObjects[1];
@@ -191,8 +193,9 @@
 
         buildingSpawn.GroundPlacementController = economy;
 
-        // The pause panel is created active, and its four buttons are children of it.
-        pauseMenu.pauseMenuUI = Obj("PauseMenuPanel", canvas, default, null, Host.UILayer);
+        // The pause panel starts inactive, since the game starts unpaused. Its four buttons are
+        // children of it, so they are hidden and shown with it.
+        pauseMenu.pauseMenuUI = Obj("PauseMenuPanel", canvas, default, null, Host.UILayer, false);
         Button("Resume", pauseMenu.pauseMenuUI.transform).onClick.AddListener(pauseMenu.Resume);
         Button("Restart", pauseMenu.pauseMenuUI.transform).onClick.AddListener(pauseMenu.Restart);
         Button("Menu", pauseMenu.pauseMenuUI.transform).onClick.AddListener(pauseMenu.MainMenu);
@@ -390,9 +393,9 @@
         return g;
     }
 
-    static Text Text(string name, Transform parent, string text = "")
-    {
-        Text t = Obj(name, parent, default, null, Host.UILayer).AddComponent<Text>();
+    static Text Text(string name, Transform parent, string text = "", bool active = true)
+    {
+        Text t = Obj(name, parent, default, null, Host.UILayer, active).AddComponent<Text>();
         t.text = text;
         return t;
     }
